The startup routine of the level-test map scene loader is hard to follow. It mixes the coin reset, the once-per-run state log and the level advance after many tries into one long body. The life duration and the try limit are bare numbers, and the coin identifiers and the score manager lookup are each written out twice. Please tidy it so that the startup sequence reads as a short list of steps and each tuning value has one clearly labelled home. Behaviour must stay exactly the same, including the order in which things happen during startup.

The startup coroutine does several unrelated jobs in a single body. After submitting the mock score and choosing the level to load, it grants limitless lives, empties the coin balance, logs the in-game state if that has not happened yet, fires the scene-ready signal, and then checks the try count to decide whether to move the mock level on. Each job is small, but a reader has to work through the mechanics of every one to see the overall sequence, and that sequence is the part that matters most here.

Two numbers carry real meaning without saying so. The value 2592000 passed to StartOrExtendLimitlessMode is thirty days in seconds, but the nearby comment only says that lives are infinite, so anyone wanting a different period has to do the arithmetic first. The 15 compared with GetTryCount is the point at which the level moves on, and nothing beside the comparison says that. I want both at the top of the class under names. Writing the duration as 30 * 24 * 60 * 60 makes the unit and the length obvious, and the product is still 2592000. Both stay compile-time int constants, so the calls bind exactly as they do with the literals.

There is also some small repetition. The coin code casts ScoreType.Coin to int in the GetValue call and again when building the ExchangeData, and the two must agree: reading one balance and subtracting it from another would be a quiet mistake. A single local for that identifier ties them together. The level advance likewise spells out SingletonComponent<MockScoreManager>.Instance on two consecutive lines, only to call two methods on the same object.

For that second case the tempting shortcut is the injected _mockScoreManager, which the coroutine already uses for its first Submit. I am not taking it. The injected object and the singleton instance are probably the same, but that depends on how the container is bound, and this code does not establish it. If they differed, the level would be raised on another object. Holding the singleton instance in a local inside the step removes the repetition without relying on that assumption.

The shape I settle on is one private method each for the coin reset, the one-time log and the level advance, called from the coroutine where their code stands today. Granting lives remains a direct call, since wrapping a single line in a method would add a name and explain nothing the constant does not. I also considered only adding comments above each block, but the coroutine would stay just as long, and the duplicated identifiers would remain.

Order is the main thing to protect. Lives are granted before coins are read, the state is logged before the scene-ready signal fires, and the try check comes after that signal. Listeners to the signal may depend on what has already happened, so _sceneReadySignal.Fire() stays in the coroutine between the log step and the level step, where it is plainly visible. The new methods are ordinary void methods that run to completion when called, so everything up to the WaitWhile still happens before the first yield, and the canvas alpha is still restored only after that wait.

Some concrete values confirm the equivalence. With a balance of 350, the present lines read 350 and process an amount of -350; the new method reads the same balance through the same identifier and processes the same -350 with the same trailing 0. With a try count of 14, the present condition is false and nothing more happens; the new method returns early, because 14 is below the limit. With 15, the present block resets the count, raises the level and submits, and the new method does those three things in the same order, since the early return uses a strict less-than.

The log guard gets the same inversion. On the first load _isStateLogged is false, so the method logs IN_GAME and then sets the flag; on later loads it returns at once. The flag must stay static, because it has to outlive each instance of the loader, and I leave it as it is. Setting it after the log call also matters: if logging threw, the flag would still be unset, exactly as now.

Nothing outside the class should need to change. The host registers the loader by type and by its name as a string, and both stay the same; the additions are all private. A test, if one is written, should pin down the boundary at 14 and 15 tries, the negated coin amount, a single state log across two loads, and the relative order of the log, the ready signal and the level advance. Those are the points where a careless extraction could go wrong.

@@ -17,6 +17,12 @@
 
 public class LevelTestMapSceneLoader : MonoBehaviour
 {   
+    // 30 days, in seconds.
+    private const int LimitlessLivesDuration = 30 * 24 * 60 * 60;
+
+    // Number of tries from which the mock level is raised.
+    private const int TriesBeforeLevelUp = 15;
+
     [Inject] private Match3ResultTracker _match3ResultTracker;
     
     /// <summary>
@@ -55,33 +61,52 @@
         _mockScoreManager.Submit();    // Creates a new score data on startup
         _levelManager.levelToLoad = 1;
         // Give infinite live
-        _lifeManager.StartOrExtendLimitlessMode(2592000);
-        
-        var currentCoin = _inventoryManager.GetValue(ExchangeType.Score, (int)ScoreType.Coin);
-        // Processing the negative of the current balance brings coins to zero, e.g. 350 + (-350) =
-        // 0.
-        _inventoryManager.Process(new ExchangeData(ExchangeType.Score, (int)ScoreType.Coin, -currentCoin), 0);
-
-        if (!_isStateLogged)
-        {
-            _logManager.logState(LogDataInstance.LogState.IN_GAME);
-            _isStateLogged = true;
-        }
+        _lifeManager.StartOrExtendLimitlessMode(LimitlessLivesDuration);
+        ResetCoinBalance();
+        LogInGameStateOnce();
         
         _sceneReadySignal.Fire();
 
-        if (_match3ResultTracker.GetTryCount() >= 15)
-        {
-            _match3ResultTracker.ResetTryCount();
-            SingletonComponent<MockScoreManager>.Instance.IncreaseAndCommitLevel();
-            SingletonComponent<MockScoreManager>.Instance.Submit();
-        }
+        RaiseLevelAfterEnoughTries();
         
         // Keeps the canvas hidden while any additional scene is still loaded.
         yield return new WaitWhile(() => SceneManager.sceneCount > 1);
         mainCavasGroup.alpha = 1;
     }
 
+    private void ResetCoinBalance()
+    {
+        var coinId = (int)ScoreType.Coin;
+        var currentCoin = _inventoryManager.GetValue(ExchangeType.Score, coinId);
+        // Processing the negative of the current balance brings coins to zero, e.g. 350 + (-350) =
+        // 0.
+        _inventoryManager.Process(new ExchangeData(ExchangeType.Score, coinId, -currentCoin), 0);
+    }
+
+    private void LogInGameStateOnce()
+    {
+        if (_isStateLogged)
+        {
+            return;
+        }
+
+        _logManager.logState(LogDataInstance.LogState.IN_GAME);
+        _isStateLogged = true;
+    }
+
+    private void RaiseLevelAfterEnoughTries()
+    {
+        if (_match3ResultTracker.GetTryCount() < TriesBeforeLevelUp)
+        {
+            return;
+        }
+
+        _match3ResultTracker.ResetTryCount();
+        var scoreManager = SingletonComponent<MockScoreManager>.Instance;
+        scoreManager.IncreaseAndCommitLevel();
+        scoreManager.Submit();
+    }
+
     private void OnDestroy()
     {
     }
